The Colors enum is documented as combinable bit values, but a combined value such as Red | Blue formats as the bare number "5". Code that checks or displays a color by its text therefore treats valid combinations as unknown. Combined values should format as their member names.

Colors gives each member its own bit: None is 0, Red 1, Green 2 and Blue 4. The comment above it says values can be combined, so Red | Blue gives 5. The enum carries no flags marking, though, so the runtime treats it as an ordinary enum. Enum.ToString only matches whole member values, so (Colors)5 prints as "5" and (Colors)3 prints as "3". Nothing in the type tells the framework that these values are meant to be combined.

The home controller validates a color with Enum.IsDefined(typeof(GlobalVars.Colors), color) joined by | to a second test. Enum.IsDefined returns false for 5 whether or not the enum is marked, because no single member equals 5. So the second test probably looks at the text form of the value, for example whether it holds a comma-separated list of names. Today that text is only digits, so Red | Blue is rejected even though the enum's own comment says it is valid. I still need to confirm exactly what that second test checks.

The fix belongs on the enum. Changing the controller to test bits by hand would leave every other place that formats a Colors value with the same wrong text. Marking the enum with the Flags attribute from System is the standard way to say the members are bit values. It needs a using System directive, because the file imports only System.Web. The numeric values stay as they are, so anything stored or compared as an integer behaves the same. I am rewriting the summary so it states the new formatting.

With the change, (Colors)5 prints "Red, Blue" and (Colors)3 prints "Red, Green", where they printed "5" and "3" before. Colors.None still prints "None", and Red alone still prints "Red". A value with a bit outside the members, such as 8, still prints "8", so a check on the text still rejects it. Enum.Parse accepted "Red, Blue" before and still does. A test should check that 5 formats as "Red, Blue", 8 stays "8", and 0 gives "None". If anything relied on the bare numeric text of a combined color, it will now see names instead, and that is the intended difference.

@@ -5,6 +5,7 @@
  * which attachment folder Functions uses. The enums give the numeric codes that Functions turns
  * into strings in CASectionMapper and DocumentTypeMapper.
  */
+using System;
 using System.Web;
 
 namespace Fab2ApprovalSystem.Misc
@@ -104,7 +105,11 @@
 
         /// <summary>
         /// Each color is a distinct bit, so values can be combined: Red | Blue gives 5.
+        /// Because the enum is marked as flags, a combined value formats as its member names,
+        /// so (Colors)5 prints as "Red, Blue" rather than "5"; a value holding a bit outside
+        /// the members, such as 8, still prints as a number.
         /// </summary>
+        [Flags]
         public enum Colors
         {
             None = 0,
